ScreenShake misbehaves when its time base runs backwards or reports a negative delta. The countdown then grows past the duration, PercentLeft climbs above 100%, and the shake gets stronger than its configured power and never ends. A reversed clock should freeze it, like a paused one.

Update bails out only when Time.TimeScale is exactly 0. Every other case falls through to countdown -= Time.DeltaTime while the countdown is positive. If the time base is rewinding, DeltaTime is probably negative, so the subtraction adds time. Take a 0.5 shake that has just started, with TimeScale -1 and DeltaTime -0.1. The countdown becomes 0.6 and PercentLeft returns 1.2. CurrentPower feeds that into Ease.ChangeFloat and multiplies by power. With a linear ease this gives about 1.2 × power, so the offset circle and the roll both exceed what the inspector configured. Each further reversed frame pushes the countdown higher, so the shake never expires.

I treat a non-positive time scale the same as a pause. That matches the existing comment's intent that a stopped clock freezes both the countdown and the offset. A negative DeltaTime under a positive scale is less likely, but it causes the same runaway. For that case I return before touching the countdown or the offset. I use a strict < 0 there so a zero delta keeps today's behaviour of re-rolling the offset. I considered clamping countdown to duration inside Update, but that would still let a reversed clock re-roll the offset every frame. Skipping the tick is closer to the pause semantics.

PercentLeft also divides by the serialized duration. That field can be lowered in the inspector while a shake is running, so countdown / duration can still exceed 1 even with Update fixed. I clamp the ratio with Mathf.Clamp01. Callers and CurrentPower then never see more than 100%. Mathf comes from UnityEngine, which the file already imports. Normal values pass through unchanged: 0.25 left of 0.5 still gives 0.5, and a fresh shake still reports exactly 1.

In the example above, the new lines return early. The countdown stays at 0.5, PercentLeft stays at 1, and CurrentOffset keeps its last value. A test should pin down that a negative time scale with a negative delta leaves PercentLeft at 1 and the offset unchanged. It should also check that a shake whose countdown exceeds its duration reports a PercentLeft of 1, not more.

@@ -82,14 +82,22 @@
     /// </summary>
     public void Update() {
         Start();
-        // A paused time base freezes both the countdown and the current offset.
-        if (Time.TimeScale == 0)
+        // A paused or reversed time base freezes both the countdown and the current offset.
+        // Running the countdown backwards would push it past the duration, growing the shake
+        // beyond its configured power without ever ending it.
+        if (Time.TimeScale <= 0)
         {
             return;
         }
 
         if (countdown > 0) {
-            countdown -= Time.DeltaTime;
+            float deltaTime = Time.DeltaTime;
+            if (deltaTime < 0)
+            {
+                // Time ran backwards: keep the countdown and the current offset as they are.
+                return;
+            }
+            countdown -= deltaTime;
             if (countdown <= 0)
             {
                 countdown = 0;
@@ -162,8 +170,9 @@
     /// </summary>
     public float PercentLeft {
         // Example: duration 0.5 with 0.25 left gives 0.5.
+        // Clamped, as duration may be lowered in the inspector while a shake is running.
         get {
-            return Active ? countdown / duration : 0f;
+            return Active ? Mathf.Clamp01(countdown / duration) : 0f;
         }
     }
 
